On the equalizer page, the one-time spoken summary can describe the wrong slider. If the first slider speech comes from moving focus, it names the band that was focused before, with that band's value. If it comes from pressing Up or Down, it can read the value from before the key press. If the reset button spoke first, the summary is held back until the second band the user lands on. The summary should always describe the band that has focus now, with its current value, and play on the first band reached. Other spoken text should stay as it is.

The summary is built inside playTTS, and it decides which band to describe by reading onFocusIndex. The focus handler, OnListEvent, calls playTTS first and stores e.param[3] into onFocusIndex only at its very end. So at the moment the summary is assembled, the field still holds whatever had focus before this event. The plain text passed in is correct, because it uses e.param[3] directly, but the summary ignores that text and rebuilds its own from the stale field.

A concrete case is a user who turns speech on while the page is already open. Say onFocusIndex is 2, nothing has been spoken yet, and focus moves to band 3. The handler prepares the label for index 3 with that slider's value, then playTTS sees isFirstView set and 2 below sliderCount, and speaks the label for index 2 with sliderValue[2]. The user hears the band they have just left. With the new lines the index handed to the summary is 3 and the value is read from the slider found at index 3, so the speech matches the focus.

The reset button makes a second variant. When it has focus the field is 8, which the existing comment describes as past the seven bands, so the summary waits. Moving from there to band 3 still compares 8 with sliderCount, so the summary is skipped and only the plain text is spoken. The next move, to band 4, finds 3 in the field and finally plays the summary, for band 3. So it arrives one step late and also describes the wrong band. Afterwards, the move to band 3 plays the summary for band 3, and the move to band 4 plays its ordinary text.

The third variant is about the value and not the index. The key handler calls slider.OnKey and then asks for speech with slider.CurrentValue, which is the value after the press. If that is the first slider speech, playTTS throws the text away and reads sliderValue[onFocusIndex], which is a copy taken from the UI data. Suppose band 2 was loaded with 4 and Up takes the slider to 5: unless an update has already refreshed the list, the summary says 4. Reading CurrentValue from the slider gives 5, the same number the plain text would have carried.

The smallest repair would be to move the onFocusIndex assignment above the speech call. That cures the wrong band, but the summary would still read sliderValue, so the key press case would remain. It would also leave the speech code depending silently on every caller having updated a shared field in time, which is how the problem arises to begin with. I prefer to have the caller say which band it means and hand over the slider it has already looked up.

So I split the slider speech from the general speech. playTTS goes back to one job: drop a single request after a confirmed reset, otherwise speak what it is given. A new playSliderTTS takes the index, the slider and the plain text, and swaps in the summary when it is still due. The summary wording moves into GetSummaryText with its parts in the same order, so the only things that differ in it are the band label and the value. A request from the reset button goes through playTTS alone and can never trigger the summary, which makes the sliderCount comparison unnecessary.

The interplay between the two flags needs care. Today isResetView is checked first, so a request dropped after a reset does not use up the summary. If playSliderTTS cleared isFirstView and then playTTS dropped the text, the summary would be lost for good. That is why the new condition also requires isResetView to be false: in that state the plain text goes to playTTS, which drops it and clears the flag, and the summary remains due for the next slider request.

I still move the onFocusIndex assignment to the top of the focus branch, even though speech no longer needs it there. It keeps the field and the event in agreement for the whole handler, so anything that runs in between sees the focused band. The assignment stays outside the null check on the slider, as it is now, so the index is recorded even when no slider view is loaded. In that case nothing is spoken, before or after.

I pass the BasicSliderV itself and not a number. Both handlers already hold a non-null slider at the point where they speak, and both already turn CurrentValue into text by joining it to a string. Doing the same in the summary avoids committing to a numeric type for the property, and it means the summary and the plain text cannot disagree about the value.

Several comments become false with this and have to follow. The opening block says that SetFocus and the speech output share onFocusIndex; the sharing that matters now is between SetFocus and the key handler. The description of sliderValue and the remark in InitializeValue both say that the summary depends on that list, which ends here. UpdateSliderList still indexes it for every band, so its expectation of at least sliderCount entries stays written down.

Nothing changes for callers. The page that creates this view does so with new EqualizerView(svm) and handles the result as a MenuViewBase, and every method I touch or add is private. In the common opening, where the first focus event lands on the band the field already holds and the slider shows its loaded value, the spoken summary is word for word the same as before.

A test should pin the speech sequence with a recording stand-in for the speech service, if one can be fitted. The useful cases are a first move from band 2 to band 3, expecting the label and value of band 3; a start on the reset button followed by two bands, expecting the summary on the first and plain text on the second; a first speech caused by Up, expecting the value after the press; and a dropped request after a reset while the summary is still due, expecting the summary on the request that follows.

@@ -4,7 +4,8 @@
  * Treble captions underneath. CreateViews must run first. It loads sliderValue, builds the center
  * and bottom areas, then links horizontal focus between the slider list and the reset button
  * according to text direction. Up and Down keys reach the focused slider through the list's key
- * handler, and list focus changes update onFocusIndex, which SetFocus and the speech output share.
+ * handler, and list focus changes update onFocusIndex, which SetFocus and the key handler share.
+ * Slider speech is told which band it describes and reads the value from that band's slider.
  * Confirming the reset popup sends one data event per band, and OnUpdate reloads the values into
  * the bridge.
  */
@@ -39,8 +40,8 @@
         protected EqualizerBridge equalizerBridge;
 
         /// <summary>
-        /// Current band values taken from the UI data. The bridge, UpdateSliderList and the opening
-        /// speech summary all index this list by band position.
+        /// Current band values taken from the UI data. The bridge and UpdateSliderList both index
+        /// this list by band position.
         /// </summary>
         private List<int> sliderValue;
 
@@ -379,16 +380,21 @@
 
         private void OnListEvent(object sender, NList.ListEventArgs e)
         {
-            // Only focus changes are handled. e.param[3] is used as the item index in group 0,
-            // both to find the slider and to store it in onFocusIndex.
+            // Only focus changes are handled. e.param[3] is used as the item index in group 0, to
+            // store the focused band, to find its slider and to name the band in speech.
             if (e.EventType == NList.ListEventType.FocusChange)
             {
+                // Stored before anything is spoken, and even when no slider view is loaded at that
+                // index, so Up, Down and SetFocus follow the latest focused band.
+                int focusedBand = e.param[3];
+                onFocusIndex = focusedBand;
+
                 // The navigation sound plays only while the list itself holds focus.
                 if(sliderList.HasFocus())
                 {
                     AudioFeedbackUtil.PlaySoundForNavigation();
                 }
-                BasicSliderV slider = sliderList.GetLoadedItemView(0, e.param[3]) as BasicSliderV;
+                BasicSliderV slider = sliderList.GetLoadedItemView(0, focusedBand) as BasicSliderV;
                 if (slider != null)
                 {
                     // The tooltip label falls back to the slider's current value only when no
@@ -400,12 +406,9 @@
 
                     if (CommonFlag.TTSOn == true)
                     {
-                        playTTS(GetSliderVTextByIndex(e.param[3]) + "," + slider.CurrentValue + "," + "Slider");
+                        playSliderTTS(focusedBand, slider, GetSliderVTextByIndex(focusedBand) + "," + slider.CurrentValue + "," + "Slider");
                     }
                 }
-                // Stored even when no slider view is loaded at that index, so Up, Down and
-                // SetFocus follow the latest focused band.
-                onFocusIndex = e.param[3];
             }
         }
 
@@ -427,7 +430,8 @@
 
                         if (CommonFlag.TTSOn == true)
                         {
-                            playTTS("" + slider.CurrentValue);
+                            // OnKey has already run, so this is the value after the key press.
+                            playSliderTTS(onFocusIndex, slider, "" + slider.CurrentValue);
                         }
 
                         return retVal;
@@ -521,10 +525,8 @@
         }
 
         /// <summary>
-        /// Speech gate with two one-shot flags, checked in this order. After a confirmed reset,
-        /// isResetView swallows exactly one request and is then cleared. The first slider request
-        /// after that (or at startup) is replaced by a full screen summary, and isFirstView is cleared.
-        /// Every later call speaks the given text as is.
+        /// Speaks the given text as is, except that after a confirmed reset isResetView swallows
+        /// exactly one request and is then cleared.
         /// </summary>
         private void playTTS(string tts)
         {
@@ -533,28 +535,42 @@
                 isResetView = false;
                 return;
             }
-            // The opening summary reads sliderValue at onFocusIndex, so it expects sliderValue to
-            // hold at least onFocusIndex + 1 entries. If the first speech comes from the reset
-            // button, onFocusIndex is 8, which is past the seven bands, so the summary waits.
-            if (isFirstView == true && onFocusIndex < sliderCount)
-            {
-                TTSWrapper tts2 = TTSWrapper.Instance;
-                tts2.Play(
-                        ((UIJson as EqualizerUIJson)?.Title ?? string.Empty)
-                        + "," + GetSliderVTextByIndex(onFocusIndex)  // Hz
-                        + "," + TextResourceHelper.GetText(TextType.Up)
-                        + "," + TextResourceHelper.GetText(TextType.Down)
-                        + "," + sliderValue[onFocusIndex]
-                        + "," + "slider"
-                        + "," + TextResourceHelper.GetText(TextType.Bass)
-                        + "," + TextResourceHelper.GetText(TextType.Treble)
-                        + "," + TextResourceHelper.GetText(TextType.Reset)
-                        + "," + TextResourceHelper.GetText(TextType.Button)
-                );
+            TTSWrapper.Instance.Play(tts);
+        }
+
+        /// <summary>
+        /// Speech for a band slider. The first request that is actually spoken is replaced by the
+        /// full screen summary, and isFirstView is cleared. Later requests speak the given text.
+        /// </summary>
+        /// <param name="index">The band that the speech describes.</param>
+        /// <param name="slider">The slider of that band.</param>
+        /// <param name="tts">The text to speak once the summary has been played.</param>
+        private void playSliderTTS(int index, BasicSliderV slider, string tts)
+        {
+            // While isResetView is set, playTTS drops this request, so the summary stays due for
+            // the next one.
+            if (isFirstView == true && isResetView == false)
+            {
+                tts = GetSummaryText(index, slider);
                 isFirstView = false;
-                return;
-            }
-            TTSWrapper.Instance.Play(tts);
+            }
+            playTTS(tts);
+        }
+
+        private string GetSummaryText(int index, BasicSliderV slider)
+        {
+            // The value comes from the slider itself, because sliderValue can be older than the
+            // last key press.
+            return ((UIJson as EqualizerUIJson)?.Title ?? string.Empty)
+                    + "," + GetSliderVTextByIndex(index)  // Hz
+                    + "," + TextResourceHelper.GetText(TextType.Up)
+                    + "," + TextResourceHelper.GetText(TextType.Down)
+                    + "," + slider.CurrentValue
+                    + "," + "slider"
+                    + "," + TextResourceHelper.GetText(TextType.Bass)
+                    + "," + TextResourceHelper.GetText(TextType.Treble)
+                    + "," + TextResourceHelper.GetText(TextType.Reset)
+                    + "," + TextResourceHelper.GetText(TextType.Button);
         }
 
         /// <summary>
@@ -564,8 +580,8 @@
         {
 
             // Copies the Value of each entry in the UI data's sliderValue into a new list, or sets
-            // null when UIJson is not an EqualizerUIJson. UpdateSliderList and the opening summary
-            // expect at least sliderCount entries.
+            // null when UIJson is not an EqualizerUIJson. UpdateSliderList expects at least
+            // sliderCount entries.
             sliderValue = (UIJson as EqualizerUIJson)?.sliderValue.Select(x => x.Value).ToList();
         }
 
